An ad offer tile goes blank when its reward has no main item, or when the main item's type has no matching visuals: no picture, no name, only a warning in the log. Designers should be able to set a generic picture and name on the tile for these rewards, so players still see that something is on offer. Tiles without that setup, and offers with no reward at all, should look as they do now.

UpdateRewardVisuals switches every entry's visuals off, sets the name to EmptyText.Instance and then tries to find an entry for the main reward type. Only a successful lookup turns anything on again. The two failure branches, an unmatched type and a reward without a main type, just log a warning. The log helps a developer, but the tile itself is left with no picture and no package name. That happens whenever a reward definition uses a type that nobody has added to the entries list, which is easy to forget because definitions and tile setup are probably maintained separately.

I want a generic look that the tile can fall back to, configured in the inspector next to entries. Two optional serialized fields cover it: a GameObject and a localization key. Another option is to walk further down the reward list until some type matches, but that would present a secondary item as if it were the main one, and it still leaves a blank tile when nothing matches. Marking one RewardEntry as the default does not fit well either, since every entry carries a RewardType and the default would need a meaningless one. Both warnings stay, because a missing entry is still a setup mistake worth seeing.

Take a reward whose main type has no entry, with the fallback key set to, say, label_shop_reward_generic. Under the present lines Find returns null, the warning is logged, and the tile keeps the empty name with all visuals inactive. Under the new lines the same warning is logged, then the fallback object becomes active and the name is built from label_shop_reward_generic. A reward whose type does have an entry takes the same branch as before and gets that entry's visuals and NameKey, so the fallback never competes with a real match.

The tile can be given another package later, so the fallback object has to be hidden at the start along with the entries; otherwise a generic picture could remain beside the proper one. Hiding it before the lookup also makes it safe to reuse one entry's object as the fallback, since the matching entry switches it on afterwards. The two fields are checked independently, so a tile may have only a picture or only a name. With neither set, as on existing prefabs, the result is the blank tile of today. A null reward never reaches the fallback: there is nothing to represent, so that tile stays empty.

Tests should pin down the unmatched type and the reward without a main type, each with the fallback configured and without it. A further case should show an unmatched reward followed by a matched one on the same tile, and expect the fallback to be inactive and the name to come from the entry. A null reward with the fallback configured should still give an empty name and no active visuals.

@@ -73,6 +73,14 @@
         [SerializeField]
         private List<RewardEntry> entries = null;
 
+        // Optional generic look for rewards that no entry covers. Left unset, such rewards show
+        // neither visuals nor a name.
+        [SerializeField]
+        private GameObject fallbackVisuals = null;
+
+        [SerializeField]
+        private string fallbackNameKey = null;
+
         private static readonly IGalbezoLogger LOGGER = LogManager.GetLogger(typeof(AdOfferShopPackElement));
 
         private AdOfferShopPackage shopPackage;
@@ -176,6 +184,12 @@
             foreach (RewardEntry entry in entries)
             {
                 entry.Visuals.SetActive(false);
+            }
+
+            // Hidden before the lookup, so an entry may share its object with the fallback.
+            if (fallbackVisuals != null)
+            {
+                fallbackVisuals.SetActive(false);
             }
 
             // Clearing first means a missing reward, empty list or unmatched type leaves no stale
@@ -196,12 +210,31 @@
                     else
                     {
                         LOGGER.LogWarning("Visuals for Reward type not defined: {0}", mainRewardType.Value);
+                        ShowFallbackVisuals();
                     }
                 }
                 else
                 {
                     LOGGER.LogWarning("RewardDefinition has no main reward: {0}", reward.Id);
+                    ShowFallbackVisuals();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the generic visuals and name for a reward that no entry covers. Each part is
+        /// optional and is skipped when it is not configured.
+        /// </summary>
+        private void ShowFallbackVisuals()
+        {
+            if (fallbackVisuals != null)
+            {
+                fallbackVisuals.SetActive(true);
+            }
+
+            if (!string.IsNullOrEmpty(fallbackNameKey))
+            {
+                packageNameTxt.SetText(new LocalizedText(fallbackNameKey));
             }
         }
 
